The status panel releases the unit it follows in two places, once when it switches to another unit and once when it is cleared, and the two passages are not written alike. The method that shows a unit also mixes that bookkeeping with icon lookups, and the health bar colour rests on bare numbers inside a longer expression. Tidy this up so that releasing a unit is written once, showing a unit reads as a short sequence of steps, and the colour rule can be understood by itself. What players see, and what callers can call, must stay exactly as it is.

The panel and the unit hold references to each other: the panel keeps `linkedUnit`, and the unit keeps `unitToolTip`. Both sides have to be updated together whenever the panel changes what it follows. At present `ShowUnitInfo` does this inline, and `ClearUnit` does it inline again.

The two passages differ slightly. `ClearUnit` sets `unitToolTip` to null and then sets `linkedUnit` to null. `ShowUnitInfo` only does the first, because the next statement overwrites `linkedUnit` anyway. That is correct, but a reader has to compare the two to be sure the difference is harmless, and anyone who later adds something to the release step has to remember both places.

I want one `UnlinkUnit` that does the full release, and a `LinkUnit` that calls it before taking over the new unit. The extra null assignment on the switching path has no effect that lasts, since `linkedUnit` receives the new unit immediately afterwards. An alternative is to have `ShowUnitInfo` call `ClearUnit` first, but that method also stops the coroutines and starts `EndShift`, so switching units would set off the closing animation. The shared part is only the release, so only that belongs in the helper.

The condition on the release stays as `if (linkedUnit)` and does not become a comparison with a plain null reference. `WorldObject` is probably a Unity object, in which case that test is also false for a unit that has been destroyed. Such a unit is skipped today, and it still is with the same test inside the helper. Showing the unit that is already followed also works as before: its `unitToolTip` goes to null and then straight back to this panel.

Take two units, A followed and B requested. Under the present lines A's `unitToolTip` becomes null, `linkedUnit` becomes B, and B's `unitToolTip` becomes the panel. Under the new lines `linkedUnit` is briefly null between the first and second steps, and the end state is identical. With nothing followed beforehand, both versions skip the release and only the link to B is made. If a null unit were passed, both would fail at the same statement, the one that writes `unitToolTip` through `linkedUnit`.

The two icon assignments move into `ShowIdentity`. Today one of them reads `unit` and the other reads `linkedUnit`, although both names refer to the same object at that point. In the helper both read `linkedUnit`, which matches how `UpdateHealth` already works. The order stays the same too: link first, then the unit icon, the faction icon, and then the health bars. That matters if a lookup fails, because the panel is then left in the same partly filled state as today.

The second awkward spot is the colour in `UpdateHealth`. The numbers 0.33 and 1.5 sit inside the `Color.Lerp` call, and a comment above the call has to explain them. I give them names as constants and move the calculation into `HealthColor`, taking the comment along and rewording it for its new home. I keep them as private constants and not public fields, because `hpLow` and `hpFull` are public and a public number would probably turn up in the inspector as one more setting, which nobody needs here.

The arithmetic is unchanged. At a `percentHP` of 0.5 the factor is 0.17 times 1.5, or 0.255, so the bar shows about a quarter of the way from `hpLow` to `hpFull`, before and after. At 0.2 the factor is negative, `Color.Lerp` clamps it to 0, and the bar is plain `hpLow`. At 1 the factor is 1.005, which is clamped to 1 and gives `hpFull`. `UpdateHealth` also reads `percentHP` once into a local and not twice, so the fill and the colour plainly come from the same value.

Nothing changes for callers. `WorldObject` calls `UpdateHealth`, `UpdateStatus`, `SetStatusText` and `ClearUnit` through its `unitToolTip`, and those keep their signatures. The new helpers are all private. I should still check that the base class `MenuModule` has no members with the same names, though that seems unlikely given how specific they are to units and health.

A test should pin the link on both sides. After showing A and then B, A's `unitToolTip` is null and B's is the panel; after `ClearUnit`, B's is null as well; and showing B twice in a row leaves it linked. For the bar, checking the colour at 0.2, 0.5 and 1 covers the lower clamp, the blend and the upper clamp, with the fill amount equal to `percentHP` each time.

@@ -23,6 +23,10 @@
     public Color hpFull;
     public Color hpLow;
 
+    // Health share up to which the bar is plain hpLow, and how fast it turns to hpFull above it.
+    private const float lowHealthMark = 0.33f;
+    private const float healthColorSlope = 1.5f;
+
     private WorldObject linkedUnit;
 
     public void ShowUnitInfo(WorldObject unit)
@@ -30,16 +34,9 @@
         gameObject.SetActive(true);
         StopAllCoroutines();
 
-        if (linkedUnit)
-        {
-            linkedUnit.unitToolTip = null;
-        }
+        LinkUnit(unit);
 
-        linkedUnit = unit;
-        linkedUnit.unitToolTip = this;
-
-        unitIcon.sprite = SPDatabase.current.iconList.Find(x => x.type == unit.unitType).icon;
-        factionIcon.sprite = SPDatabase.current.FactionSpriteGray(linkedUnit.player.faction);
+        ShowIdentity();
         UpdateHealth();
         statusText.text = string.Empty;
         UpdateStatus(unit.UpdateEffectInfo());
@@ -52,11 +49,7 @@
 
     public void ClearUnit()
     {
-        if (linkedUnit)
-        {
-            linkedUnit.unitToolTip = null;
-            linkedUnit = null;
-        }
+        UnlinkUnit();
 
         StopAllCoroutines();
         StartCoroutine(EndShift());
@@ -72,10 +65,10 @@
 
     public void UpdateHealth()
     {
-        unitHealth.fillAmount = linkedUnit.percentHP;
-        // Color.Lerp clamps its factor, so health at or below 33% shows hpLow and full health
-        // shows hpFull; at 66% the factor is 0.495, about halfway.
-        unitHealth.color = Color.Lerp(hpLow, hpFull, (linkedUnit.percentHP - 0.33f)*1.5f);
+        float health = linkedUnit.percentHP;
+
+        unitHealth.fillAmount = health;
+        unitHealth.color = HealthColor(health);
         unitShield.fillAmount = linkedUnit.percentES;
     }
 
@@ -97,6 +90,38 @@
         }
     }
 
+    // Makes the given unit report to this panel, after releasing the one followed before.
+    private void LinkUnit(WorldObject unit)
+    {
+        UnlinkUnit();
+
+        linkedUnit = unit;
+        linkedUnit.unitToolTip = this;
+    }
+
+    // Stops the followed unit, if there is one, from reporting to this panel.
+    private void UnlinkUnit()
+    {
+        if (linkedUnit)
+        {
+            linkedUnit.unitToolTip = null;
+            linkedUnit = null;
+        }
+    }
+
+    private void ShowIdentity()
+    {
+        unitIcon.sprite = SPDatabase.current.iconList.Find(x => x.type == linkedUnit.unitType).icon;
+        factionIcon.sprite = SPDatabase.current.FactionSpriteGray(linkedUnit.player.faction);
+    }
+
+    // Color.Lerp clamps its factor, so health at or below lowHealthMark gives hpLow and full
+    // health gives hpFull; at 66% the factor is 0.495, about halfway.
+    private Color HealthColor(float health)
+    {
+        return Color.Lerp(hpLow, hpFull, (health - lowHealthMark)*healthColorSlope);
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
